The level setting in the navigation drop-down editor can hold a number above 10, but the level list stops at 10. Showing such a setting selects level 1, and that selection can be written back, so merely opening the editor can replace a stored 15 with 1. The editor should instead show the stored level as one more choice at the end of the list and leave the setting alone until the user picks something else. That choice should stay available afterwards so the user can return to it. Levels 0 to 10 and negative levels should behave as they do now.

The level combo is built so that its index is the level number: two named entries, then a loop that formats levels 2 to 10. Update relies on that identity. It copies Level into SelectedIndex when the value lies between 0 and 10 inclusive, and selects index 1 for everything else. The change handler relies on it too, because it stores SelectedIndex directly as the level.

The trouble is in that fallback. It is meant as a display choice, but it does not stay one. If selecting index 1 changes the selection, comboBoxLevel_SelectionChanged runs, compares the stored level with 1, finds a difference and serializes the whole object back into PropertyItem.Value. The user has touched nothing and the setting has changed. For the other widgets the usual protection is that currentValue already equals what the widget is given; here the widget is deliberately given something different.

Take a stored level of 15 with the combo not yet on index 1. Under the present lines the range check fails, SelectedIndex becomes 1, the handler sees 15 against 1, and level 1 is written. Under the new lines the list gains a twelfth entry, formatted from the same "level" resource with 15, and index 11 is selected. The handler translates index 11 back to 15, finds it equal to currentValue.Level, and writes nothing.

The smallest alternative is to suppress the handler while the fallback is applied. That would stop the rewrite, but the editor would then claim level 1 while the setting holds 15, and the user would have no way to see the real number. Picking level 1 on purpose would also do nothing, since that entry is already selected and no selection change would be raised. Showing the true value is what makes leaving it alone understandable.

I also considered simply raising the upper bound of the loop. That only moves the point where the same loss begins, and it lengthens the list for everyone with depths that are probably rare. One additional entry, present only when a stored setting needs it, covers any larger number and leaves the ordinary list as it is.

With an extra entry, index and level are no longer always the same number. I keep the identity for the permanent entries and name its limit MaxListedLevel, so the loop, the selection and the handler agree on one bound. The extra entry always sits at MaxListedLevel + 1, and unlistedLevel remembers which number it stands for. SelectLevel can therefore use the smaller of the level and that index, which gives 3 for level 3 and 11 for both level 11 and level 15. Level 11 happens to keep index and level equal, but it still needs the entry to be added first.

The delicate case is a second large level arriving through ValueChanged, say 20 after 15. The old entry has to go before the new one is added, and it is probably the selected one at that moment. Removing a selected item clears the selection, which raises SelectionChanged with index -1, and the handler would store -1 as the level. The swappingLevelEntry flag makes the handler ignore events for exactly that span. It is cleared before the final selection, because by then unlistedLevel and currentValue.Level already agree and the normal comparison is enough.

I do not remove the entry when the user moves to a listed level. If they go from 15 to 3, the handler writes 3, which comes back through Update, and taking the entry out there would mean altering the list from inside its own selection event. Keeping it also has a practical benefit: after trying level 3, the user can choose 15 again, and the handler stores 15 rather than the raw index 11. The entry is replaced only when a different level above 10 is loaded.

Negative levels are a separate matter and stay as they are. A value of -1 still selects index 1, and if that raises a selection change the handler still stores 1, since the flag is not set around that assignment. There is no sensible label for a negative depth in the formatted text, so giving it an entry would be wrong. A selection cleared outside the swap likewise still yields -1 in the handler, exactly as before.

Nothing about the stored form changes. The handler still assigns an integer to Level and serializes through currentValue.ToString(), so existing settings read and write as they do today. The visible differences are the extra entry and the absence of the unrequested write for levels above 10. Whether the navigation itself gives such a depth any special treatment still has to be checked, but an editor should not decide that by overwriting the number when it is displayed.

Some comments have to follow. The header states that currentValue is the only state shared by both directions, which stops being true once the extra entry has its own bookkeeping. The loop comment points at a range check in Update that moves into SelectLevel, and the handler's summary says the index is stored directly. Each should describe the new arrangement, otherwise the next reader will reintroduce the assumption that index and level are interchangeable.

A test should build the control with a stored level of 15 and check that PropertyItem.Value is unchanged, that the combo has 12 entries and that index 11 is selected. It should then load 20 and expect still 12 entries, with the value intact; this is the step that exercises the flag. Next, selecting index 3 must store 3, and selecting index 11 again must store 20. Finally, levels 0 and 10 must select their own index without adding an entry, and -1 must still select index 1.

@@ -5,7 +5,8 @@
  * handler compares its widget with the matching currentValue field, copies it over only when they
  * differ, and writes currentValue.ToString() back to PropertyItem.Value. Because Update replaces
  * currentValue before touching any widget, widget events raised while Update runs find equal
- * values and write nothing back. currentValue is the only state the two directions share.
+ * values and write nothing back. Besides currentValue, the two directions share only the
+ * bookkeeping for one extra level entry, which shows a stored level the regular list lacks.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,18 @@
         /// mutate it in place and serialize it.
         /// </summary>
         private NGValueDropDown currentValue = new NGValueDropDown(NGPluginNavigationDropDown.ID);
+        /// <summary>
+        /// Highest level with a permanent entry in comboBoxLevel. Up to here index equals level.
+        /// </summary>
+        private const int MaxListedLevel = 10;
+        /// <summary>
+        /// The level above MaxListedLevel that the extra last entry stands for, or null without one.
+        /// </summary>
+        private int? unlistedLevel;
+        /// <summary>
+        /// True while the extra entry is being exchanged, when selection events mean nothing.
+        /// </summary>
+        private bool swappingLevelEntry;
 
         /// <summary>
         /// Fills comboBoxLevel with 11 entries so that a combo index equals a level number: index 0
@@ -44,9 +57,9 @@
             this.InitializeComponent();
             comboBoxLevel.Items.Add((string)FindResource("level0"));
             comboBoxLevel.Items.Add((string)FindResource("level1"));
-            // The bound is inclusive, so this adds 9 items, levels 2 to 10, keeping the maximum
-            // index at 10 to match the range check in Update.
-            for (int level=2; level<=10; level++)
+            // The bound is inclusive, so this adds 9 items, levels 2 to 10. The index after them
+            // is reserved for the extra entry that SelectLevel may add.
+            for (int level=2; level<=MaxListedLevel; level++)
             {
                 comboBoxLevel.Items.Add(string.Format((string)FindResource("level"), level));
             }
@@ -79,17 +92,7 @@
                 currentValue = new NGValueDropDown(this.PropertyItem.Value);
                 checkBoxAnimate.IsChecked = currentValue.Animate;
                 soundSelectorSmall.SelectedUID = currentValue.Sound;
-                // Only levels 0 to 10 have a combo entry. Anything else, for example a stored
-                // level of 15 or a level of -1, selects index 1. If that raises
-                // comboBoxLevel_SelectionChanged, the handler sees 15 != 1 and stores level 1.
-                if (currentValue.Level >= 0 && currentValue.Level <= 10)
-                {
-                    comboBoxLevel.SelectedIndex = currentValue.Level;
-                }
-                else
-                {
-                    comboBoxLevel.SelectedIndex = 1;
-                }
+                SelectLevel(currentValue.Level);
 
                 editorMargin.SelectedMargin = currentValue.Margin;
                 checkBoxShowSearch.IsChecked = currentValue.ShowSearch;
@@ -149,6 +152,36 @@
         }
 
         /// <summary>
+        /// Selects the entry for a stored level. A level above MaxListedLevel gets one extra entry
+        /// after the permanent ones, so that showing it does not change it. The entry stays until
+        /// another such level replaces it. A negative level has no entry and selects index 1.
+        /// </summary>
+        private void SelectLevel(int level)
+        {
+            if (level > MaxListedLevel && level != unlistedLevel)
+            {
+                // Removing the selected entry clears the selection, and that must not be stored.
+                swappingLevelEntry = true;
+                if (unlistedLevel != null)
+                {
+                    comboBoxLevel.Items.RemoveAt(MaxListedLevel + 1);
+                }
+                comboBoxLevel.Items.Add(string.Format((string)FindResource("level"), level));
+                unlistedLevel = level;
+                swappingLevelEntry = false;
+            }
+
+            if (level >= 0)
+            {
+                comboBoxLevel.SelectedIndex = Math.Min(level, MaxListedLevel + 1);
+            }
+            else
+            {
+                comboBoxLevel.SelectedIndex = 1;
+            }
+        }
+
+        /// <summary>
         /// IsChecked is a nullable bool. Comparing it with the bool Animate treats an indeterminate
         /// null as a difference, and "== true" then stores false for null.
         /// </summary>
@@ -171,14 +204,26 @@
         }
 
         /// <summary>
-        /// SelectedIndex is stored directly as the level. If the selection is cleared, the index is
-        /// -1 and Level becomes -1, which the next Update maps back to index 1.
+        /// SelectedIndex is stored as the level, except that the extra last entry stores the level
+        /// it stands for. If the selection is cleared, the index is -1 and Level becomes -1, which
+        /// the next Update maps back to index 1.
         /// </summary>
         private void comboBoxLevel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (currentValue.Level != comboBoxLevel.SelectedIndex)
-            {
-                currentValue.Level = comboBoxLevel.SelectedIndex;
+            if (swappingLevelEntry)
+            {
+                return;
+            }
+
+            int level = comboBoxLevel.SelectedIndex;
+            if (level > MaxListedLevel && unlistedLevel != null)
+            {
+                level = unlistedLevel.Value;
+            }
+
+            if (currentValue.Level != level)
+            {
+                currentValue.Level = level;
                 PropertyItem.Value = currentValue.ToString();
             }
         }
